The rules for reading a material modifier are spread out in the code behind the modifier combo box. The list of check types that carry a modifier is written once for reading the value and again for deciding whether the combo box shows. The selected entry is worked out along two exit paths that each look after the mixed-values entry in their own way. A new check type, or a change to the mixed case, could easily be made in one spot and missed in another. Please state each rule once, with no change in selection, options, visibility, labels or existing calls.

The class has to answer three questions about the selected checks: which modifier a check carries, whether the checks agree, and whether the combo box makes sense for them at all. The first and the third are the same question underneath, yet they are answered separately. `GetMatModToy` tests for `GDTCheckBasicTolWithMatModToy` and `GDTCheckCompositeTruePositionToy` to find a value, and `VisibilityCheck` repeats both type tests to decide whether every check has one.

The repetition comes from what `GetMatModToy` returns. For null, or for a check of neither type, it gives the enum's default value, so a caller cannot tell "this check has no modifier" from "this check has the default modifier". `VisibilityCheck` needs exactly that distinction, so it goes back to the types. If someone teaches the reader a third check type and forgets the visibility rule, the value is read correctly and the combo box stays hidden.

There is a smaller awkwardness in `GetMatModToy` itself. It assigns a default, perhaps overwrites it from the basic type, then perhaps overwrites it again from the composite type. The precedence of the composite type rests only on statement order, and the summary has to explain that it wins because it runs second. Testing the composite type first and returning at once says the same thing directly.

I want one private reader, `ReadMatMod`, that returns a nullable modifier: the value when the check carries one, null when it does not. `GetMatModToy` then becomes that reader with the enum default as a fallback. Its signature must stay, because `SetGDTCheckMaterialModifierCommand` uses it to remember the previous values for undo or something close to it, and it expects a plain `GDTMatMod` for each check. Making the public method nullable would push a decision onto that command for no gain.

With the nullable reader in place, `VisibilityCheck` can ask whether every check yields a non-null modifier. A null element fails the present type tests and also gives null from the reader, so it still hides the control. The `CheckToys.Any()` guard has to remain, since `All` is true for an empty sequence and the box would otherwise appear with nothing selected. The one difference is that visibility now reads the modifier property as well as testing the type; those are probably simple stored values, but it is worth a glance at their getters.

The `MatModToy` getter is the other tangled part. It mixes finding out whether the checks agree with keeping the watermark entry in the option list, and it returns from two places. In the mixed case it adds the watermark if needed and returns that object; otherwise it removes the watermark and searches the list. Since the watermark is by definition the entry whose modifier is null, both results can come from one search, provided the agreed modifier is itself nullable.

So `GetSharedMatMod` returns the modifier all the checks share, or null when they differ. The getter brings the watermark into line with that answer and looks up the entry whose `MatMod` equals it. Comparing two nullables with `==` treats null as equal to null, so a mixed selection finds the watermark through the same search that finds any other entry. The add has to happen before the search, and the getter keeps that order.

Take checks with MMC, MMC and LMC. Today `firstResult` is MMC, the third check differs, a watermark entry is added if none exists, and that entry is returned. Afterwards `GetSharedMatMod` gives null, the same entry is added under the same condition, and the search for a null modifier returns it. If the third check then becomes MMC, today's code removes the watermark and returns the MMC entry; the new code gets MMC as the shared value, removes the watermark and finds the same entry.

The empty selection needs care, because null now means "mixed". `GetSharedMatMod` must not return null when there are no checks. It starts from `GetMatModToy(CheckToys.FirstOrDefault(), ...)`, which falls back to the enum default for a null check, and `Any` over nothing is false, so the default comes back as today. For the same reason it goes through `GetMatModToy` and not the nullable reader: a check without a modifier keeps counting as the default in the comparison, and does not turn a selection into a mixed one by itself.

I considered holding one permanent watermark object in a field, which would shorten the getter a little. I am leaving that alone, because the present code searches the list for any entry with a null modifier before creating one, and a fixed instance would ignore a null entry that came with the initial options. I also keep the adjustment of the list inside the getter. Moving it elsewhere would make the options depend on when that other code runs, which is a behaviour question and not a tidying one.

The meaning of a null modifier is also spelled out by hand in `MaterialModifierWrapperObject`, where `GDTLabel` checks for it to choose the watermark character. An internal `IsWatermark` property gives that convention a name, and both the label and the getter can use it. Internal is enough, since the wrapper sits beside it in the same assembly. The label's two outcomes stay the same; only the order of the conditional flips. `Name` falls through to its own text for any unknown value, not only null, so it does not belong to this rule and I leave it.

Tests should pin down the agreed, mixed and empty selections, asserting both the returned entry and the option list, including that reading `MatModToy` twice on a mixed selection leaves a single watermark. A composite check with different values in `Mod` and `ModLowerTier` should be read under both settings of the flag. For visibility, the cases that matter are no checks, only supported checks, and a supported check next to one of neither type, which must hide the box.

@@ -38,52 +38,45 @@
         }
 
         /// <summary>
-        /// Returns the enum's default value for null or for a check of neither type. If a check
-        /// matches both patterns, the composite branch wins because it runs second.
+        /// Returns the enum's default value for null or for a check without a material modifier.
         /// </summary>
         public static GDTMatMod GetMatModToy(GDTCheckToy checkToy, bool usedForLowerTier)
         {
-            GDTMatMod matMod = default(GDTMatMod);
-            if (checkToy is GDTCheckBasicTolWithMatModToy check)
-            {
-                matMod = check.Mod;
-            }
+            return ReadMatMod(checkToy, usedForLowerTier) ?? default(GDTMatMod);
+        }
+
+        /// <summary>
+        /// Returns null for null or for a check without a material modifier. This is the only
+        /// place that knows which check types carry one. The composite type takes precedence.
+        /// </summary>
+        private static GDTMatMod? ReadMatMod(GDTCheckToy checkToy, bool usedForLowerTier)
+        {
             if (checkToy is GDTCheckCompositeTruePositionToy compositeCheck)
             {
-                matMod = usedForLowerTier ? compositeCheck.ModLowerTier : compositeCheck.Mod;
+                return usedForLowerTier ? compositeCheck.ModLowerTier : compositeCheck.Mod;
             }
 
-            return matMod;
+            return (checkToy as GDTCheckBasicTolWithMatModToy)?.Mod;
         }
 
         public MaterialModifierWrapperObject MatModToy
         {
             get
             {
-                var firstResult = GetMatModToy(CheckToys.FirstOrDefault(), _usedForCompositeLowerTier);
-                var watermarkMatMod = _wrappedMatMods.FirstOrDefault(w => w.MatMod == null);
-                // Example: modifiers MMC, MMC, LMC. The third differs from the first, so the
-                // watermark entry with a null modifier is added to the options once and returned.
-                if (CheckToys.Any(c => GetMatModToy(c, _usedForCompositeLowerTier) != firstResult))
+                var sharedMatMod = GetSharedMatMod();
+                var watermarkMatMod = _wrappedMatMods.FirstOrDefault(w => w.IsWatermark);
+                // The watermark is among the options only while the checks disagree.
+                if (sharedMatMod == null && watermarkMatMod == null)
                 {
-                    if (watermarkMatMod == null)
-                    {
-                        watermarkMatMod = new MaterialModifierWrapperObject(null);
-                        _wrappedMatMods.Add(watermarkMatMod);
-                    }
-
-                    return watermarkMatMod;
+                    _wrappedMatMods.Add(new MaterialModifierWrapperObject(null));
                 }
-
-                // When all checks agree, the watermark is removed from the options and the
-                // matching entry is returned, or null if none matches. With no checks, the
-                // comparison uses the default value.
-                if (watermarkMatMod != null)
+                else if (sharedMatMod != null && watermarkMatMod != null)
                 {
                     _wrappedMatMods.Remove(watermarkMatMod);
                 }
 
-                return _wrappedMatMods.FirstOrDefault(w => w.MatMod == firstResult);
+                // A null shared modifier finds the watermark. The result is null if none matches.
+                return _wrappedMatMods.FirstOrDefault(w => w.MatMod == sharedMatMod);
             }
         }
 
@@ -103,10 +96,20 @@
             // Shown only when at least one check exists and every check carries a material
             // modifier.
             VisibilityCheck = () => CheckToys.Any() &&
-                CheckToys.All(c =>
-                    c is GDTCheckBasicTolWithMatModToy ||
-                    c is GDTCheckCompositeTruePositionToy)
+                CheckToys.All(c => ReadMatMod(c, _usedForCompositeLowerTier) != null)
         });
+
+        /// <summary>
+        /// Returns the modifier that all checks agree on, or null when they differ, as with MMC,
+        /// MMC, LMC. With no checks, returns the enum's default value.
+        /// </summary>
+        private GDTMatMod? GetSharedMatMod()
+        {
+            var firstResult = GetMatModToy(CheckToys.FirstOrDefault(), _usedForCompositeLowerTier);
+            var isMixed = CheckToys.Any(c => GetMatModToy(c, _usedForCompositeLowerTier) != firstResult);
+
+            return isMixed ? (GDTMatMod?)null : firstResult;
+        }
     }
 
     public class MaterialModifierWrapperObject : RefreshableVmBase
@@ -119,9 +122,14 @@
         public GDTMatMod? MatMod { get; }
 
         /// <summary>
-        /// A null modifier marks the mixed-values entry and shows the watermark character.
+        /// A null modifier marks the mixed-values entry.
         /// </summary>
-        public char GDTLabel => MatMod != null ? GDTStringFormatHelper.GetMaterialModifierChar(MatMod.Value) : DisplayProperty.MultipleWatermarkChar;
+        internal bool IsWatermark => MatMod == null;
+
+        /// <summary>
+        /// The mixed-values entry shows the watermark character.
+        /// </summary>
+        public char GDTLabel => IsWatermark ? DisplayProperty.MultipleWatermarkChar : GDTStringFormatHelper.GetMaterialModifierChar(MatMod.Value);
 
         /// <summary>
         /// Any value other than None, LMC or MMC, including null, shows the multiple-values text.
